The tests for a refused change and for a change resent after it reached a former owner only check the messages. A rejected "E" could still show as a row, and a resent "x" could land twice, and neither test would notice. Both should pin the board contents.

NotOwner_SendsAgainWithinASecond_ToTheNewOwner types "x", sends it to peer 2 just before ownership moves to peer 3, and then only reads the log. It asserts that the change reached peer 2 after peer 2 stopped owning the board, and that peer 3 answered Done. Nothing shows that the refused send did nothing and that the resend added the task only once. The NoAnswer test already guards the same risk after a takeover with Assert.Single over GroupBoardPlugin.Parse(GroupBoardPlugin.ReadRaw(w.Target)). The resend-to-new-owner path deserves the same guard. I also assert that the log never says peer 2 answered Done, and that the screen shows "[ ]  x  added by Alice".

Full_PutsTheTextBackInTheBox checks the "Full." log text, the HUD line and that the box holds "{E_}". The NoAnswer test shows the row appearing on screen before any answer, so the window adds the row locally before the owner replies. When the answer is Full, that local "E" row has to disappear. Today a window that put the text back in the box but left the ghost row would still pass. I read the screen once and check both things. The text must be back in the box. "[ ]  E  added by Alice" must be absent, while the other player's row, which probably renders as "[ ]  Other's  added by Bo", must be present. The second check shows the screen was read again after the other player's row was written in.

I considered counting parsed tasks in the Full case, expecting exactly five. I don't know the collection type Parse returns, and counting it would need LINQ and a new import. The screen checks pin the same outcome without any new import. In the NotOwner case Assert.Single is enough, because the board starts empty.

Take the Full case. With the current assertions, a screen of "[ ]  E  added by Alice" plus "{E_}" passes. With the new ones it fails on the DoesNotContain check. In the NotOwner case, two stored "x" rows pass today but fail Assert.Single. No existing check is loosened, and the comments are extended to say what the new assertions pin.

@@ -60,6 +60,11 @@
             string log = Game.Log.ToString();
             Assert.Contains("reached a game that doesn't own the board any more (peer 2); sending it again shortly.", log);
             Assert.Contains("another player's game (peer 3): Done", log);
+            // Peer 2 refused the first send, so only the resend to peer 3 lands and the board holds
+            // x exactly once.
+            Assert.DoesNotContain("another player's game (peer 2): Done", log);
+            Assert.Single(GroupBoardPlugin.Parse(GroupBoardPlugin.ReadRaw(w.Target)));
+            Assert.Contains("[ ]  x  added by Alice", w.Do("screen"));
         }
 
         [Fact]
@@ -78,7 +83,12 @@
             string said = w.Do("wait 1");
             Assert.Contains("was not made by the board's owner (peer 1): Full.", said);
             Assert.Contains("HUD: The board is full (5 tasks).", said);
-            Assert.Contains("{E_}", w.Do("screen"));
+            string screen = w.Do("screen");
+            Assert.Contains("{E_}", screen);
+            // The row shown for E before the answer is taken away again, and the other player's
+            // row that filled the board is shown in its place.
+            Assert.DoesNotContain("[ ]  E  added by Alice", screen);
+            Assert.Contains("[ ]  Other's  added by Bo", screen);
         }
 
         [Fact]
